AutoCrop trims only edges whose red channel is exactly 255, and it always cuts flush against the content. A scan or JPEG page whose paper reads 253 or 254 is therefore not trimmed at all, and a clean page loses all its border, although the method's summary promises one pixel of room. Let callers choose how light a pixel must be to count as background, and how many pixels of border to keep, limited to what the image has. Values that make no sense should be refused with an argument exception. Existing calls must give the same result as today.

AutoCrop decides what is background with one test repeated in four scans: a pixel whose red channel is not 255 counts as content. That suits synthetic images with a pure white border, but this helper reads scans and JPEG files, where paper is rarely exactly 255. A single pixel at 254 in the first row is enough to end the top scan at row 0, and the same happens on the other sides. On such input the method does its full work and trims nothing.

The second gap is the margin. The method already has a local whiteSpace and four conditions that apply it, but the local is fixed at 0, so they change nothing. The summary, meanwhile, says that room for one pixel is left, which is untrue. Somebody evidently meant the margin to be adjustable, and the natural step is to turn that local into something the caller supplies and correct the summary.

I can't simply expose the local, though, because the existing conditions are wrong for any value above 0. Each margin is applied in full or not at all. On an image 100 pixels wide with content ending at column 97, a margin of 5 gives 102, which exceeds 100, so the right side gets no margin even though two columns are free. With content ending at column 95 the sum is exactly 100, the condition lets it through, and x2 becomes 100, while the last valid column is 99. Both faults stay hidden today only because the margin is 0.

So I make whiteSpace an optional parameter with default 0 and add whiteLevel with default 255, the lowest red value that still counts as background. The scans then ask whether red is below whiteLevel. Since a channel never exceeds 255, "below 255" and "not 255" are the same test, so a call with only the bitmap finds the same bounds as before. Optional parameters keep such calls compiling as they are. The viewer code I know of works with FilePath, GetBitmap and the paging methods of this class, so it is not affected.

I considered judging all three channels instead of red alone, since pure red or yellow marks at the edge are treated as background now. That would change what existing calls return, and it is a separate question from how light the paper is. I keep the red channel and say so in the parameter description and in the comment at the top of the method, so nobody takes the level for a general brightness threshold.

For the margin I limit each side separately to the room that is there. On the left and top that is x1 and y1 themselves; on the right and bottom it is the distance to width - 1 and height - 1, because after a successful scan x2 and y2 hold the index of the last content column and row. I take the smaller of whiteSpace and that room before adding, rather than adding first and clamping afterwards, so a huge margin cannot overflow the integer.

The blank image needs care. When no content is found, x2 and y2 still equal width and height, and the check just below recognises that state by testing for exactly those values. If I clamped unconditionally, x2 would drop to width - 1 and the check would no longer hold. I therefore apply margins only when x2 and y2 lie inside the image, which leaves a blank page on its present path. A higher tolerance makes this case more common: a page of nothing but 250 is blank at a level of 240, where today it counts as full of content.

Take an image 100 by 80 with paper at 253 and black text spanning columns 20 to 60 and rows 10 to 50. Today the very first pixel differs from 255, so the bounds come out as columns 0 to 99 and rows 0 to 79, which is the whole image. With a level of 240 and a margin of 5, the scans find 20 to 60 and 10 to 50, and the margin widens that to columns 15 to 65 and rows 5 to 55. In the earlier case of content ending at column 97, the right bound becomes 99: two columns of margin, all there is.

Values that make no sense should fail early. A negative margin would cut into the content, and a level of 0 would call every pixel background, so nothing could ever be trimmed. A level above 255 would turn pure white into content. I throw ArgumentOutOfRangeException for these before reading any pixel; the defaults can never trigger it.

Tests should pin the defaults first: a white-bordered image cropped with no extra arguments keeps its present size. Then the 253-paper example with and without the tolerance, content near an edge so that the margin is cut short on one side only, a margin larger than the image, and a blank page with a non-zero margin, which should come back as the same object. The rejected values, -1 for the margin and 0 and 256 for the level, complete the set.

@@ -341,17 +341,28 @@
         }
 
         /// <summary>
-        /// Вырезать все белые части на краях битовой карты, оставляя место для одного пикселя
+        /// Вырезать все белые части на краях битовой карты, оставляя вокруг содержимого поле заданной ширины
         /// </summary>
         /// <param name="source">Битовая карта</param>
+        /// <param name="whiteSpace">Ширина поля в пикселях, не больше чем есть в картинке. По умолчанию 0, без поля</param>
+        /// <param name="whiteLevel">Наименьшее значение красного канала (1-255), которое считается фоном. По умолчанию 255</param>
         /// <returns>Вырезанная битовая карта</returns>
-        public static Bitmap AutoCrop(Bitmap source)
-        {
-            // A pixel counts as background only when its red channel is 255, so colours such as
-            // pure red or yellow are trimmed as well. Each scan after the first is limited to the
-            // bounds already found. A fully white image keeps the full bounds and comes back
-            // unchanged.
-            int whiteSpace = 0;
+        /// <exception cref="ArgumentOutOfRangeException">Поле отрицательное или уровень вне 1-255</exception>
+        public static Bitmap AutoCrop(Bitmap source, int whiteSpace = 0, int whiteLevel = 255)
+        {
+            if (whiteSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException("whiteSpace");
+            }
+            // Level 0 would make every pixel background, and above 255 even pure white is content.
+            if (whiteLevel < 1 || whiteLevel > 255)
+            {
+                throw new ArgumentOutOfRangeException("whiteLevel");
+            }
+            // A pixel counts as background when its red channel is at least whiteLevel. Only red is
+            // checked, so colours such as pure red or yellow are trimmed as well. Each scan after
+            // the first is limited to the bounds already found. An image with background only keeps
+            // the full bounds and comes back unchanged.
             int width = source.Width;
             int height = source.Height;
             int x1 = 0;
@@ -367,7 +378,7 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    if (source.GetPixel(j, i).R != 255)
+                    if (source.GetPixel(j, i).R < whiteLevel)
                     {
                         y1 = i;
                         found = true;
@@ -382,7 +393,7 @@
             {
                 for (int j = y1; j < height; j++)
                 {
-                    if (source.GetPixel(i, j).R != 255)
+                    if (source.GetPixel(i, j).R < whiteLevel)
                     {
                         x1 = i;
                         found = true;
@@ -397,7 +408,7 @@
             {
                 for (int j = x1; j < width; j++)
                 {
-                    if (source.GetPixel(j, i).R != 255)
+                    if (source.GetPixel(j, i).R < whiteLevel)
                     {
                         y2 = i;
                         found = true;
@@ -412,7 +423,7 @@
             {
                 for (int j = y1; j <= y2 && j < height; j++)
                 {
-                    if (source.GetPixel(i, j).R != 255)
+                    if (source.GetPixel(i, j).R < whiteLevel)
                     {
                         x2 = i;
                         found = true;
@@ -420,23 +431,15 @@
                     }
                 }
             }
-            // whiteSpace is 0, so these margins change nothing. Each margin is applied only if it
-            // stays inside the image.
-            if (x1 - whiteSpace >= 0)
-            {
-                x1 = x1 - whiteSpace;
-            }
-            if (y1 - whiteSpace >= 0)
-            {
-                y1 = y1 - whiteSpace;
-            }
-            if (x2 + whiteSpace <= width)
-            {
-                x2 = x2 + whiteSpace;
-            }
-            if (y2 + whiteSpace <= height)
-            {
-                y2 = y2 + whiteSpace;
+            // Once content is found, x2 and y2 are its last column and row. Each side gets as much
+            // of the margin as the image has room for. Without content x2 and y2 still equal width
+            // and height, and no margin is applied.
+            if (x2 < width && y2 < height)
+            {
+                x1 = x1 - Math.Min(whiteSpace, x1);
+                y1 = y1 - Math.Min(whiteSpace, y1);
+                x2 = x2 + Math.Min(whiteSpace, width - 1 - x2);
+                y2 = y2 + Math.Min(whiteSpace, height - 1 - y2);
             }
             //Если заполнено все, то лучше и не обрезать
             if (x1 == 0 && y1 == 0 && x2 == width && y2 == height)
